When a limit switch is assigned an input that something else already uses, the limit switch dialog can only signal that there is a clash on input A or B. It cannot say whether the home sensor, the interlock or the other limit switch is involved, so the user has to go and look. For each limit switch, the dialog should have a plain sentence available naming everything else that uses its chosen input, empty when nothing does, plus one overall indication that any clash exists. These must follow changes live. The existing warnings keep their present meaning and names.

The warning properties answer a narrow question. ShowWarningAPos is true when the positive limit reads input A and A is also the interlock or home source, and ShowWarningANeg, ShowWarningBPos and ShowWarningBNeg do the same for the other combinations. ShowWarningABoth and ShowWarningBBoth cover the two limits sharing an input. All six are Booleans, so whatever the user sees can say that something is wrong but not what.

The information is lost in the private helpers ShowWarningA and ShowWarningB. Each one joins the interlock check and the home check with an or, and only the joined result travels further. By the time ShowWarningAPos reads it, nobody can tell which of the two fields matched. That is the cause of the gap: the view model reads every value it needs and then throws away the useful part.

It matters because the remedies differ. A limit that shares an input with the home sensor may be something the user decides to live with, while sharing with the interlock is probably something to fix at once. Home and interlock are not committed from this dialog, as the constructor comment says, so the user likely has to go elsewhere to change them and needs to know which one to look for.

One option is to split the flags further, with separate home and interlock Booleans for each limit and each input. That gives eight flags in place of the present four per-direction ones, and the view would still have to stitch a sentence together from them when several are true. I prefer one text per limit switch, because the choice the user makes is per limit switch, and a text can carry any combination of causes without the view knowing the rules.

So I want NegLimSwitchConflictText and PosLimSwitchConflictText, each describing what else uses the input that limit has chosen, and HasInputConflict for a single overall indicator. The six existing properties stay public under their names, since bindings probably refer to them by string and would fail silently if they went away.

The texts and the flags must not drift apart. If the texts had their own comparisons beside the twelve existing ones, a later change to one set could easily miss the other. I therefore reduce the comparisons to four small predicates, one per source field, each taking the InputSrc to test: IsNegLimSource, IsPosLimSource, IsHomeSource and IsInterlockSource. IsHomeOrInterlockSource combines the last two and takes over from ShowWarningA and ShowWarningB. Both the flags and the sentences then rest on the same four comparisons. I keep the evaluation order too: the per-direction flags test interlock, then home, then the limit, and the both-limits flags test positive before negative, as they do now.

Take a first example: negative limit on A, positive limit on B, home sensor on A, interlock on neither. Today ShowWarningANeg is true and the other five are false, so all one learns is that A is shared with home or interlock. With the new members the flags come out the same, NegLimSwitchConflictText reads "Input A is also used by the home sensor.", PosLimSwitchConflictText is empty and HasInputConflict is true.

A second example is the crowded one: both limits, the home sensor and the interlock all on A. Today ShowWarningABoth, ShowWarningAPos and ShowWarningANeg are all true, and the reader has to combine them. The negative text becomes "Input A is also used by the positive limit switch, the home sensor and the interlock.", and the positive text is the same except that it names the negative limit switch. The joining code has to handle one, two and three names, with commas before the final "and" only when there are three.

A limit may also be set to something other than A or B. The present flags are all false for that limit, since they compare with those two values only, and I keep to the same scope by going through just A and B. If the chosen source is neither, the text is empty. This matters most when both limits hold the same other value, perhaps one meaning unassigned: reporting that as sharing would be a false alarm, and the present flags do not raise it either.

Home and interlock can also share an input with each other while neither limit uses it. No existing flag reports that, and I leave it silent, because this dialog is about the limit switches and cannot resolve that clash. HasInputConflict is defined through the two texts, so it is true exactly when at least one of the six flags is true: a text is non-empty when its limit is on A or B and either the other limit, the home sensor or the interlock is on the same input.

Notification needs some care. Each text depends on both limits as well as on home and interlock, because moving the positive limit can create or clear a clash that the negative text describes. UpdateWarnings is already the handler attached for all four sources, so raising the three new properties there covers every case without any new subscription. UpdateDualUseWarnings stays as it is, because the both-limits flags do not depend on home or interlock. For the same reason no new detaching is needed when the dialog goes away, since the set of handlers does not grow.

I keep the properties computed on each read, like the flags, instead of storing strings. Building a short list when a binding asks is cheap, and there is no stored state that could go stale between a field change and its notification. The wording for the four users of an input sits in named constants, so the negative and positive texts cannot end up calling the same thing by different names.

Nothing about committing changes. A clash stays a warning, and I do not make OK refuse or ask for confirmation, because a shared input may be intended and blocking it would be a different decision. What does remain is for the view to bind the new texts; until it does, the dialog looks as it does now, with the sentences available but not displayed.

Tests should pin the two examples above word for word, including the empty text for a limit without a clash, and add a case with exactly two names to fix the "and" without a comma. A limit set to neither A nor B should give an empty text even when the other limit holds the same value. A change of the home source alone should raise PropertyChanged for both texts and HasInputConflict but not for ShowWarningABoth. Finally, running through the combinations of A, B and one other value for all four sources should show HasInputConflict equal to the or of the six flags.

@@ -2,8 +2,9 @@
  * Backs a dialog for choosing which input feeds each EtherCAT limit switch and whether that input
  * is inverted, on a multi-axis MX4plus node only. Four shadow fields hold the editable limit
  * settings, and two more fields read the home sensor and interlock sources so clashes can be
- * flagged. Change events on these fields raise PropertyChanged for the computed warning
- * properties, which read the current field values each time they are queried. OK commits the four
+ * flagged and described in a sentence that names what else uses the input. Change events on these
+ * fields raise PropertyChanged for the computed warning properties and conflict texts, which read
+ * the current field values each time they are queried. OK commits the four
  * limit fields and sets DialogResult to true; Cancel commits nothing and sets it to false. Dispose
  * detaches the handlers and disposes the four shadow fields.
  */
@@ -38,7 +39,7 @@
             PosLimSwitch        = fieldViewModelFactory.CreateShadow(node, sFndCLIWrapper.ParameterKeys.ecatInputCapture, nameof(IEtherCATInputCapture.PosLimSwitchSrc));
             PosLimSwitchInverted = fieldViewModelFactory.CreateShadow(node, sFndCLIWrapper.ParameterKeys.ecatInputCapture, nameof(IEtherCATInputCapture.PosLimSwitchSrcIsInverted));
             // Home and interlock sources use Create rather than CreateShadow and are never
-            // committed here; they only feed the warning checks.
+            // committed here; they only feed the warning checks and the conflict texts.
             m_homeSwitchSrc     = fieldViewModelFactory.Create(node,       sFndCLIWrapper.ParameterKeys.ecatInputCapture, nameof(IEtherCATInputCapture.HomeSensorSrc));
             m_interlockSrc      = fieldViewModelFactory.Create(node,       sFndCLIWrapper.ParameterKeys.ecatInputCapture, nameof(IEtherCATInputCapture.InterlockSrc));
 
@@ -46,8 +47,8 @@
             // refresh them.
             NegLimSwitch.ValueChanged.AddHandler(UpdateDualUseWarnings);
             PosLimSwitch.ValueChanged.AddHandler(UpdateDualUseWarnings);
-            // The per-direction warnings also depend on home and interlock sources, so all four
-            // source fields refresh them.
+            // The per-direction warnings and the conflict texts also depend on home and interlock
+            // sources, so all four source fields refresh them.
             NegLimSwitch.ValueChanged.AddHandler(UpdateWarnings);
             PosLimSwitch.ValueChanged.AddHandler(UpdateWarnings);
             m_homeSwitchSrc.ValueChanged.AddHandler(UpdateWarnings);
@@ -83,30 +84,76 @@
         public IFieldShadowVM PosLimSwitchInverted { get; }
 
         private void UpdateDualUseWarnings(Object sender, EventArgs e) { OnPropertyChanged(nameof(ShowWarningABoth)); OnPropertyChanged(nameof(ShowWarningBBoth));}
-        private void UpdateWarnings(Object sender, EventArgs e) { OnPropertyChanged(nameof(ShowWarningAPos)); OnPropertyChanged(nameof(ShowWarningANeg)); OnPropertyChanged(nameof(ShowWarningBPos)); OnPropertyChanged(nameof(ShowWarningBNeg)); }
+        private void UpdateWarnings(Object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(ShowWarningAPos));
+            OnPropertyChanged(nameof(ShowWarningANeg));
+            OnPropertyChanged(nameof(ShowWarningBPos));
+            OnPropertyChanged(nameof(ShowWarningBNeg));
+            OnPropertyChanged(nameof(NegLimSwitchConflictText));
+            OnPropertyChanged(nameof(PosLimSwitchConflictText));
+            OnPropertyChanged(nameof(HasInputConflict));
+        }
         /// <summary>
         /// True when both limit switches use input A; for example, positive A with negative B gives
         /// false.
         /// </summary>
-        public Boolean ShowWarningABoth => PosLimSwitch.ValueUInt == (UInt32)InputSrc.A && NegLimSwitch.ValueUInt == (UInt32)InputSrc.A;
+        public Boolean ShowWarningABoth => IsPosLimSource(InputSrc.A) && IsNegLimSource(InputSrc.A);
         /// <summary>
         /// Flags the positive limit when it uses input A while A is also the interlock or home
         /// source.
         /// </summary>
-        public Boolean ShowWarningAPos => ShowWarningA && PosLimSwitch.ValueUInt == (UInt32)InputSrc.A;
-        public Boolean ShowWarningANeg => ShowWarningA && NegLimSwitch.ValueUInt == (UInt32)InputSrc.A;
-        /// <summary>
-        /// Private helper feeding the two A warnings; it is not announced on its own because only
-        /// the public properties are bound.
-        /// </summary>
-        private Boolean ShowWarningA => m_interlockSrc.ValueUInt == (UInt32)InputSrc.A || m_homeSwitchSrc.ValueUInt == (UInt32)InputSrc.A;
+        public Boolean ShowWarningAPos => IsHomeOrInterlockSource(InputSrc.A) && IsPosLimSource(InputSrc.A);
+        public Boolean ShowWarningANeg => IsHomeOrInterlockSource(InputSrc.A) && IsNegLimSource(InputSrc.A);
         /// <summary>
         /// Mirrors the input A checks for input B.
         /// </summary>
-        public Boolean ShowWarningBBoth => PosLimSwitch.ValueUInt == (UInt32)InputSrc.B && NegLimSwitch.ValueUInt == (UInt32)InputSrc.B;
-        public Boolean ShowWarningBPos => ShowWarningB && PosLimSwitch.ValueUInt == (UInt32)InputSrc.B;
-        public Boolean ShowWarningBNeg => ShowWarningB && NegLimSwitch.ValueUInt == (UInt32)InputSrc.B;
-        private Boolean ShowWarningB => m_interlockSrc.ValueUInt == (UInt32)InputSrc.B || m_homeSwitchSrc.ValueUInt == (UInt32)InputSrc.B;
+        public Boolean ShowWarningBBoth => IsPosLimSource(InputSrc.B) && IsNegLimSource(InputSrc.B);
+        public Boolean ShowWarningBPos => IsHomeOrInterlockSource(InputSrc.B) && IsPosLimSource(InputSrc.B);
+        public Boolean ShowWarningBNeg => IsHomeOrInterlockSource(InputSrc.B) && IsNegLimSource(InputSrc.B);
+
+        /// <summary>
+        /// Names everything else that uses the input chosen for the negative limit. Empty when
+        /// nothing else does, or when the chosen source is neither input A nor input B.
+        /// </summary>
+        public String NegLimSwitchConflictText
+        {
+            get
+            {
+                foreach (InputSrc input in s_checkedInputs)
+                {
+                    if (IsNegLimSource(input))
+                        return DescribeConflict(input, IsPosLimSource(input), PosLimitName);
+                }
+                return String.Empty;
+            }
+        }
+        /// <summary>
+        /// Mirrors the negative limit text for the positive limit.
+        /// </summary>
+        public String PosLimSwitchConflictText
+        {
+            get
+            {
+                foreach (InputSrc input in s_checkedInputs)
+                {
+                    if (IsPosLimSource(input))
+                        return DescribeConflict(input, IsNegLimSource(input), NegLimitName);
+                }
+                return String.Empty;
+            }
+        }
+        /// <summary>
+        /// True when either limit switch shares its input with anything else.
+        /// </summary>
+        public Boolean HasInputConflict => NegLimSwitchConflictText.Length > 0 || PosLimSwitchConflictText.Length > 0;
+
+        // The warnings and the conflict texts all rest on these checks, so they cannot disagree.
+        private Boolean IsNegLimSource(InputSrc input) => NegLimSwitch.ValueUInt == (UInt32)input;
+        private Boolean IsPosLimSource(InputSrc input) => PosLimSwitch.ValueUInt == (UInt32)input;
+        private Boolean IsHomeSource(InputSrc input) => m_homeSwitchSrc.ValueUInt == (UInt32)input;
+        private Boolean IsInterlockSource(InputSrc input) => m_interlockSrc.ValueUInt == (UInt32)input;
+        private Boolean IsHomeOrInterlockSource(InputSrc input) => IsInterlockSource(input) || IsHomeSource(input);
 
         /// <summary>
         /// Returns null after disposal so a binding cannot invoke a disposed command.
@@ -119,11 +166,37 @@
         /// </summary>
         public Boolean? DialogResult { get => m_dialogResult; private set => SetProperty(ref m_dialogResult, value); }
 
+        /// <summary>
+        /// Builds the sentence for one limit switch, or an empty text when nothing shares the input.
+        /// </summary>
+        private String DescribeConflict(InputSrc input, Boolean otherLimitUsesInput, String otherLimitName)
+        {
+            var users = new List<String>();
+            if (otherLimitUsesInput) users.Add(otherLimitName);
+            if (IsHomeSource(input)) users.Add(HomeSensorName);
+            if (IsInterlockSource(input)) users.Add(InterlockName);
+
+            if (users.Count == 0) return String.Empty;
+
+            // Commas separate all names but the last, which follows "and".
+            Int32 last = users.Count - 1;
+            String names = last == 0 ? users[0] : String.Join(", ", users.GetRange(0, last)) + " and " + users[last];
+            return $"Input {input} is also used by {names}.";
+        }
+
         readonly IFieldVM m_homeSwitchSrc;
         readonly IFieldVM m_interlockSrc;
 
         readonly RelayCommand m_okCmd, m_cancelCmd;
         Boolean? m_dialogResult = null;
+
+        const String NegLimitName = "the negative limit switch";
+        const String PosLimitName = "the positive limit switch";
+        const String HomeSensorName = "the home sensor";
+        const String InterlockName = "the interlock";
+
+        // Only these inputs are checked for clashes; any other source value is never reported.
+        static readonly InputSrc[] s_checkedInputs = { InputSrc.A, InputSrc.B };
 
         protected override void Dispose(Boolean disposing)
         {
